Changing an analog input channel's selected range leaves its input and output gain at the values of the previous range, so the channel describes one range by name and another by gain. Selecting a different range that has an entry in the channel's gain table should bring both gains to that entry's pair, replacing whatever they held. A label with no entry is still accepted and leaves the gains alone, as does assigning the current label again. Freshly built channels keep their present defaults, and restored channels keep exactly the stored gains, even unusual ones.

SelectedInputRange is a plain auto-property, as are InputGain and OutputGain. Nothing connects the three once a channel exists. The table in InputRangeGains says which pair of gains belongs to each range label, but assigning a new label never consults it. The label moves and the gains stay behind, so the object contradicts its own table.

The numbered preset shows this clearly. It starts on "10" with InputGain.V5 and OutputGain.V1_375. If I assign "0.1" today, the label reads "0.1" while the gains remain V5 and V1_375, although the table pairs "0.1" with V0_055 and V2. With the lookup in the setter, the same assignment gives V0_055 and V2. Anything that takes the label for display or scaling and the gains for the hardware would otherwise work from two different ranges.

The mic preset has the same fault in a quieter form. It starts on "5" with V1_2 and V1_375, and moving to "0.09" today leaves both as they are. The table's pair there is V0_055 and V1_375, so only the input gain is wrong and the output gain happens to match. A check that looked at the output gain alone would miss the problem, so a test for this channel has to look at the input gain.

I want the setter to do this work, not a separate method for choosing a range. The property is public and settable, so a method beside it would leave the plain assignment as broken as it is now, and every caller would have to know which of the two to use. Computing the gains on read from the table is the other obvious route, but InputGain and OutputGain have public setters of their own and a restore accepts explicit gains. Both would lose their meaning if the values were always derived.

The presets currently state each default twice, once as direct gain assignments and once as a table row, with comments asking the reader to keep the two in step. Once the setter applies the pair, the constructors can build the table first and then select the default label. That order matters: the setter finds nothing if the table is not yet assigned, and the gains would silently stay at their enum defaults. The results are unchanged, V1_2 with V1_375 for the mic and V5 with V1_375 for the numbered channel, and the repeated assignments can go.

The restoring constructor needs different treatment. It receives a label, a table and two gains as separate values, and its job is to keep them as given. A channel stored with "5" selected but with V1_8 and V0 as gains must come back with V1_8 and V0. The gains are assigned after the label there, so going through the setter would probably end in the same place, but only by virtue of statement order. Writing the backing field directly says what is meant and does not depend on that order.

Assigning the label that is already selected should do nothing. Today it has no effect, and a settings screen that writes its current selection back is probably a common source of such assignments. If that reapplied the table pair, a restored channel with its own gains would lose them without anyone having changed the range. The cost is that picking the same label again does not reset adjusted gains, which is how it behaves now.

Some labels have no pair. A placeholder channel has an empty table, a restored one might be given no table at all, and a label can be cleared to null. All of these assignments succeed today, so they must keep succeeding, with the label stored and the gains untouched. The dictionary lookup throws on a null key, so the setter has to rule that out before it asks, along with a missing table or an empty pair. Throwing for an unknown label would be stricter, but it would turn accepted input into a failure, which is more than this problem calls for.

For callers, the noticeable difference is that gains set before a move to another known range are replaced by that range's pair, while gains set after the move still win. Code that already sets the label and then the matching gains sees no difference. AnalogInputConfiguration takes and exposes a list of these channels, and neither the property's name nor its type changes for it. Whether any code sets custom gains first and the range second still has to be checked.

Tests should pin the defaults of both presets, then each move to another label in their tables, with both gains compared. A further case should restore a channel whose gains differ from its label's pair, confirm they survive both construction and a repeat assignment of the same label, and then confirm that a move to another known label replaces them. Last come an unknown label and a null one, where the label changes, the gains do not and nothing is thrown.

@@ -2,8 +2,9 @@
  * Describes one analog input channel's settings: its number, name, sample rate and unit, whether
  * it is on, the selected input range, and the mux, input-gain and output-gain values. The three
  * constructors build a disabled placeholder, a ready default for a numbered or mic channel, and a
- * full restore from stored values. InputRangeGains maps each range label to a gain pair. In the
- * presets, InputGain and OutputGain equal the pair stored under SelectedInputRange.
+ * full restore from stored values. InputRangeGains maps each range label to a gain pair. Changing
+ * SelectedInputRange to a label in that table also sets InputGain and OutputGain to its pair. The
+ * presets get their gains that way, while a restore keeps the stored gains as given.
  */
 using EldaDex.API.AnalogInputs;
 using System;
@@ -44,27 +45,19 @@
             if (isMic)
             {
                 Name = "Mic_In";
-                // Range "5" is selected, and the gains set just below match that key's pair in the
-                // table.
-                SelectedInputRange = "5";
                 InputMux = InputMux.Channel2;
-                InputGain = InputGain.V1_2;
-                OutputGain = OutputGain.V1_375;
                 InputRangeGains = new()
                 {
                     { "5", Tuple.Create(InputGain.V1_2, OutputGain.V1_375) },
                     { "0.09", Tuple.Create(InputGain.V0_055, OutputGain.V1_375) }
                 };
+                // Must come after the table: selecting "5" takes both gains from that key's pair.
+                SelectedInputRange = "5";
             }
             else
             {
                 Name = $"Analog_In_{ChannelNumber}";
-                // SelectedInputRange must be one of the InputRangeGains keys, and the gains are
-                // the "10" entry's pair.
-                SelectedInputRange = "10";
                 InputMux = InputMux.Channel1;
-                InputGain = InputGain.V5;
-                OutputGain = OutputGain.V1_375;
                 InputRangeGains = new()
                 {
                     { "10", Tuple.Create(InputGain.V5, OutputGain.V1_375) },
@@ -72,6 +65,9 @@
                     { "1", Tuple.Create(InputGain.V1_8, OutputGain.V0) },
                     { "0.1", Tuple.Create(InputGain.V0_055, OutputGain.V2) }
                 };
+                // Must come after the table and be one of its keys: selecting "10" takes both
+                // gains from that key's pair.
+                SelectedInputRange = "10";
             }
         }
 
@@ -96,7 +92,9 @@
             ChannelNumber = channelNum;
             SampleRate = sampleRate;
             SampleRateUnit = sampleRateUnit;
-            SelectedInputRange = selectedInputRangeGain;
+            // Set the field, not the property: the stored gains are kept even when they differ
+            // from the pair listed for the selected range.
+            _selectedInputRange = selectedInputRangeGain;
             InputRangeGains = inputRangeGains;
             InputMux = inputMux;
             InputGain = inputGain;
@@ -109,7 +107,37 @@
         public int ChannelNumber { get; }
         public int SampleRate { get; }
         public string SampleRateUnit { get; } = SAMPLE_RATE_UNIT;
-        public string SelectedInputRange { get; set; }
+
+        private string _selectedInputRange;
+
+        /// <summary>
+        /// Label of the selected range. Changing it to a key of InputRangeGains also sets InputGain
+        /// and OutputGain to that key's pair. A label without a pair is stored and leaves the gains
+        /// alone. Assigning the current label again does nothing, so adjusted gains are kept.
+        /// </summary>
+        public string SelectedInputRange
+        {
+            get => _selectedInputRange;
+            set
+            {
+                if (value == _selectedInputRange)
+                {
+                    return;
+                }
+
+                _selectedInputRange = value;
+
+                if (value != null
+                    && InputRangeGains != null
+                    && InputRangeGains.TryGetValue(value, out var gains)
+                    && gains != null)
+                {
+                    InputGain = gains.Item1;
+                    OutputGain = gains.Item2;
+                }
+            }
+        }
+
         public Dictionary<string, Tuple<InputGain, OutputGain>> InputRangeGains { get; }
         public InputMux InputMux { get; set; }
         public InputGain InputGain { get; set; }
